The hand-played challenge tests only look at where the game ends up. When challenge 2 is answered wrong three times, a game that counts one wrong answer twice and skips after the second still passes, even though the penalty tests exist to rule that out. Each wrong answer should be held to exactly one record, and the skip to the third answer. The tap game should also be covered for a right first answer, a late right answer and an answer after a skip. A wait that runs out should say what it awaited and where the game stood.

The weak spot is the loop in ThreeWrongAnswers. It taps three options of challenge 2 in turn, and after each tap it waits until StaticGameValues.CanClickGameOptions is true or gc.CurrentChallengeId is 3. That condition is the same for all three taps, so the loop never asks whether challenge 3 arrived too early. After the loop it waits for challenge 3 once more and compares the count of successes.

Take a game whose penalty counts twice. The first tap leaves challenge 2 open with the count at 2, and the second brings it to 4 and skips the challenge. On the third pass i is 2, the tap lands wherever options[2] of challenge 2 lies, and the wait is satisfied because CurrentChallengeId is already 3. The last wait holds as well, the success count has not moved, and the helper returns normally. PenalisedWrongAnswersCountOnceAndTheNextChallengeStillAnswers then goes on to challenge 3 and can pass, although its name promises the opposite.

With the new lines the same game fails at the second answer. The wait in AnswerWrong ends because the challenge is no longer 2, the recorded zeros are compared with two expected ones, and then the check that the game is still on challenge 2 sees 3. A correct game gives one "0" and challenge 2 after the first answer, two and challenge 2 after the second, three after the third, and only then challenge 3.

The other form of double counting is two records for one tap. Of the tests that go through ThreeWrongAnswers, today only ThirdWrongAnswerSkipsTheChallenge reads the records of challenge 2, and it does so for a single game. If a tap wrote "0" twice, the new wait would be satisfied, since it asks for at least the expected number, and the equality after it would fail on two zeros against one. I keep the wait loose and the check exact on purpose: an exact wait would merely run to its limit and hide the surplus behind a timeout.

I want the wait after a wrong tap to demand the record as well as open options. If a game leaves options clickable for a moment after the tap, the present condition can be true before anything has happened, and the next tap follows at once. Asking for the record ties the wait to the answer just given. The way out for a changed challenge has to stay, because the third answer may move the game on without options ever opening on challenge 2 again.

I could instead assert the full list of "0", "0", "0" and "" at the end of ThreeWrongAnswers. That is shorter, but it reports the damage only after three taps, and it would assert the closing empty result for every game that goes through the helper. That list is pinned for GP_Game_514_ChallengeController alone, and I leave it there. The zeros after each tap are what the idea of counting once needs. The other games probably write them in the same way, which the first run of the suite has to confirm.

The second matter is what a failure tells the reader. A bare Assert.True around Host.RunUntil reports only that true was expected and false was found. In the loop it does not even tell which of the three answers got stuck. Since I am adding more steps that can fail, I want each wait to name its aim and the state of the game: the current challenge, the successes, whether options are open, whether the timeline is paused, whether the game is ending or finished, and the records so far.

WaitFor does this in one place. It builds the text only when the limit has passed, so a successful wait does not touch the records or the timeline beyond what its own condition reads. The limits stay what they are at each call: 60 for options, 30 for the move to challenge 3, 120 for the idle challenge, 200 and 30 for the end sequence. I pass them as whole numbers, since every present call does so.

Waiting for a given challenge to open its options appears for challenges 1 and 2, and for challenge 3 without the number. AwaitOptions covers all three. For challenge 3 this adds the condition that the game is on that challenge, which ThreeWrongAnswers has just established, so it costs nothing and makes the intent plain.

The right answer gets a helper too. AnswerRight picks the first option marked IsCorrect, taps it and waits up to 10 for a "1" among the results, exactly what the penalty test does by hand. That test can then go a step further and require that the results of challenge 3 are a single "1". If the third wrong tap leaked into the next challenge and left a "0" there, the present check for any "1" would let it pass; the exact list does not.

There is also a hole in what the success check proves. ThreeWrongAnswers compares SuccessfullCompleteChallenges at the moment challenge 3 begins. If the game raised that count only later, the comparison would hold for any answer at all. A test that answers challenge 2 right at once and finds the count one higher at that same moment shows that the comparison is made at a meaningful time.

The natural companion is a challenge answered wrong twice and then right. With the limit at three it must stay open, record "0", "0", "1", and leave the success count alone. This is the closest case to the limit that does not skip, so it fails if the limit is reached one answer early. It also separates the two reasons for not counting a success, a skip and an earlier wrong pick.

The last new case answers challenge 3 after challenge 2 was skipped, and expects one "1" and one more success. Here I wait for the count to rise rather than for a next challenge, because challenge 3 may well be the last one. All three cases use the tap game, where the three zeros and the empty result are already pinned, so they rest on behaviour that the tests state. Spreading them over the penalty games would assume more about each of those than I can justify now.

The remaining hand-played tests keep their conditions and only change how they wait: the obstacle, the idle challenge, the wrong tap in EntryExit and the end sequence. The idle test reads its results through the same small Results helper and still expects exactly one empty result for challenge 1. The opening comment speaks of polling with Host.RunUntil, so it has to describe the new way of waiting, and the summary of ThreeWrongAnswers has to state that every answer is checked on the way.

@@ -3,8 +3,10 @@
  * writes, its count of successful challenges, timeline positions and sound notices. Each test
  * instance points the host's persistent data path at its own temporary directory and deletes that
  * directory afterwards, so saved records never carry over between tests. Some tests play a whole
- * game with Player.Play. Others start one with Player.Start, poll with Host.RunUntil and tap
- * objects at their positions with Host.Tap. ThreeWrongAnswers is shared by three test methods.
+ * game with Player.Play. Others start one with Player.Start and play it by hand: WaitFor runs the
+ * host until a condition holds and reports where the game stood if it never does, while
+ * AnswerWrong and AnswerRight tap an option and check that the answer was recorded. Other objects
+ * are tapped at their positions with Host.Tap. ThreeWrongAnswers is shared by several test methods.
  */
 using System;
 using System.IO;
@@ -36,6 +38,69 @@
     /// Returns the raw text of the save file, so a test can check what actually reached disk.
     /// </summary>
     static string Saved() => File.ReadAllText(LocalDB.FilePath);
+
+    /// <summary>
+    /// Returns the results recorded so far for one challenge, in the order they were written.
+    /// </summary>
+    static string[] Results(int challenge) =>
+        LocalDB.Records.Where(r => r.ChallengeId == challenge).Select(r => r.Result).ToArray();
+
+    /// <summary>
+    /// Runs the host until the condition holds. If the limit passes first, the test fails with
+    /// what was awaited and where the game stood.
+    /// </summary>
+    static void WaitFor(Scene scene, string what, int limit, Func<bool> condition)
+    {
+        bool reached = Host.RunUntil(condition, limit);
+        // The state is read only after a failed wait, so a good wait touches nothing else.
+        Assert.True(reached, reached ? "" : $"Waited {limit} for {what}, but {Standing(scene)}");
+    }
+
+    /// <summary>
+    /// Describes the state of the game for the message of a failed wait.
+    /// </summary>
+    static string Standing(Scene scene)
+    {
+        var gc = scene.GameController;
+        string options = StaticGameValues.CanClickGameOptions ? "open" : "closed";
+        string timeline = scene.TimeLine.isTimelinePaused ? "paused" : "running";
+        string records = string.Join(", ", LocalDB.Records.Select(r => r.ChallengeId + ":" + r.Result));
+        return $"the game is at challenge {gc.CurrentChallengeId} with {gc.SuccessfullCompleteChallenges} successes, "
+            + $"options {options}, timeline {timeline}, ending {gc.IsGameEnding}, finished {gc.IsGameFinished}, "
+            + $"records [{records}]";
+    }
+
+    /// <summary>
+    /// Waits until the given challenge is the current one and takes taps on its options.
+    /// </summary>
+    static void AwaitOptions(Scene scene, int challenge) =>
+        WaitFor(scene, $"challenge {challenge} to open its options", 60,
+            () => scene.GameController.CurrentChallengeId == challenge && StaticGameValues.CanClickGameOptions);
+
+    /// <summary>
+    /// Gives the wrong answer with this number, counted from 1, by tapping the option at that
+    /// place. It must add exactly one "0" to the results of the challenge.
+    /// </summary>
+    static void AnswerWrong(Scene scene, int challenge, int number)
+    {
+        var options = scene.Controller.ChallengeInfoHolder[challenge - 1].OptionInfoHolder;
+        Host.Tap(options[number - 1].InteractionObject.transform.position);
+        // Too many records also end the wait, so that the check below can show them.
+        WaitFor(scene, $"wrong answer {number} to challenge {challenge} to be taken", 30,
+            () => scene.GameController.CurrentChallengeId != challenge
+                || (StaticGameValues.CanClickGameOptions && Results(challenge).Count(r => r == "0") >= number));
+        Assert.Equal(Enumerable.Repeat("0", number), Results(challenge).Where(r => r == "0"));
+    }
+
+    /// <summary>
+    /// Taps the correct option of the challenge and waits until the right answer is recorded.
+    /// </summary>
+    static void AnswerRight(Scene scene, int challenge)
+    {
+        var right = scene.Controller.ChallengeInfoHolder[challenge - 1].OptionInfoHolder.First(o => o.InteractionOptionData.IsCorrect);
+        Host.Tap(right.InteractionObject.transform.position);
+        WaitFor(scene, $"the right answer to challenge {challenge} to be recorded", 10, () => Results(challenge).Contains("1"));
+    }
 
     [Fact]
     public void TapGamePlaysToItsEndAndSavesItsRecords()
@@ -88,7 +153,8 @@
         var obstacle = UnityEngine.Object.FindObjectOfType<Game_554_ObstacleManager>().gameObject;
         // The test waits until the obstacle can actually take a tap: options are clickable, the
         // timeline is paused and the collider is enabled.
-        Assert.True(Host.RunUntil(() => StaticGameValues.CanClickGameOptions && scene.TimeLine.isTimelinePaused && obstacle.GetComponent<Collider2D>().enabled, 60));
+        WaitFor(scene, "the obstacle to take a tap", 60,
+            () => StaticGameValues.CanClickGameOptions && scene.TimeLine.isTimelinePaused && obstacle.GetComponent<Collider2D>().enabled);
         double prompt = scene.Controller.ChallengeInfoHolder[0].ChallangeData.ChallangePromptTime;
         // The director must start away from the prompt, so the range check after the tap can pass
         // only if the tap moved it there.
@@ -100,24 +166,28 @@
         Assert.InRange(scene.Director.time, prompt, prompt + 0.1);
     }
 
-    /// <summary>Challenge 2 answered wrong three times, in a game whose wrong answers carry a penalty: it is skipped, and counts no success.</summary>
+    /// <summary>
+    /// Challenge 2 answered wrong three times, in a game whose wrong answers carry a penalty: each
+    /// answer is recorded once, the third and no earlier one skips the challenge, and it counts no
+    /// success.
+    /// </summary>
     static Scene ThreeWrongAnswers(string game)
     {
         var scene = Player.Start(game, false, s => s.Wrong = 3);
         var gc = scene.GameController;
-        Assert.True(Host.RunUntil(() => gc.CurrentChallengeId == 2 && StaticGameValues.CanClickGameOptions, 60));
+        AwaitOptions(scene, 2);
         // The count is taken before any tap, so the check at the end shows the three wrong answers
         // added nothing.
         int successes = gc.SuccessfullCompleteChallenges;
-        var options = scene.Controller.ChallengeInfoHolder[1].OptionInfoHolder;
-        // The first three options of challenge 2 are tapped in turn, and after each tap the test
-        // waits until options open again or the game has moved on to challenge 3.
-        for (int i = 0; i < 3; i++)
+        // The first three options of challenge 2 are tapped in turn. A penalty that counts twice
+        // would skip the challenge after the second, so the first two must leave it open.
+        for (int number = 1; number <= 3; number++)
         {
-            Host.Tap(options[i].InteractionObject.transform.position);
-            Assert.True(Host.RunUntil(() => StaticGameValues.CanClickGameOptions || gc.CurrentChallengeId == 3, 30));
+            AnswerWrong(scene, 2, number);
+            if (number < 3)
+                Assert.Equal(2, gc.CurrentChallengeId);
         }
-        Assert.True(Host.RunUntil(() => gc.CurrentChallengeId == 3, 30));
+        WaitFor(scene, "the third wrong answer to skip challenge 2", 30, () => gc.CurrentChallengeId == 3);
         Assert.Equal(successes, gc.SuccessfullCompleteChallenges);
         return scene;
     }
@@ -127,9 +197,58 @@
     {
         ThreeWrongAnswers("GP_Game_514_ChallengeController");
 
-        var records = LocalDB.Records.Where(r => r.ChallengeId == 2).Select(r => r.Result).ToArray();
         // The three wrong picks are recorded as "0" each, then an empty result marks the skip.
-        Assert.Equal(new[] { "0", "0", "0", "" }, records);
+        Assert.Equal(new[] { "0", "0", "0", "" }, Results(2));
+    }
+
+    [Fact]
+    public void RightFirstAnswerCountsAsASuccess()
+    {
+        var scene = Player.Start("GP_Game_514_ChallengeController", false, s => s.Wrong = 3);
+        var gc = scene.GameController;
+        AwaitOptions(scene, 2);
+        int successes = gc.SuccessfullCompleteChallenges;
+
+        AnswerRight(scene, 2);
+        WaitFor(scene, "challenge 3 to follow the right answer", 30, () => gc.CurrentChallengeId == 3);
+
+        Assert.Equal(new[] { "1" }, Results(2));
+        // ThreeWrongAnswers compares the count at this same moment, so it must have risen by now.
+        Assert.Equal(successes + 1, gc.SuccessfullCompleteChallenges);
+    }
+
+    [Fact]
+    public void RightAnswerAfterTwoWrongOnesIsRecordedButNoSuccess()
+    {
+        var scene = Player.Start("GP_Game_514_ChallengeController", false, s => s.Wrong = 3);
+        var gc = scene.GameController;
+        AwaitOptions(scene, 2);
+        int successes = gc.SuccessfullCompleteChallenges;
+
+        // Two wrong answers are one short of the skip, so the challenge can still be answered.
+        AnswerWrong(scene, 2, 1);
+        AnswerWrong(scene, 2, 2);
+        Assert.Equal(2, gc.CurrentChallengeId);
+        AnswerRight(scene, 2);
+        WaitFor(scene, "challenge 3 to follow the late right answer", 30, () => gc.CurrentChallengeId == 3);
+
+        Assert.Equal(new[] { "0", "0", "1" }, Results(2));
+        Assert.Equal(successes, gc.SuccessfullCompleteChallenges);
+    }
+
+    [Fact]
+    public void RightAnswerAfterASkippedChallengeCountsAsASuccess()
+    {
+        var scene = ThreeWrongAnswers("GP_Game_514_ChallengeController");
+        var gc = scene.GameController;
+        AwaitOptions(scene, 3);
+        int successes = gc.SuccessfullCompleteChallenges;
+
+        AnswerRight(scene, 3);
+        WaitFor(scene, "challenge 3 to count as a success", 30, () => gc.SuccessfullCompleteChallenges > successes);
+
+        Assert.Equal(new[] { "1" }, Results(3));
+        Assert.Equal(successes + 1, gc.SuccessfullCompleteChallenges);
     }
 
     [Theory]
@@ -142,11 +261,11 @@
     {
         var scene = ThreeWrongAnswers(game);
         // The test waits until challenge 3 accepts taps before picking its correct option.
-        Assert.True(Host.RunUntil(() => StaticGameValues.CanClickGameOptions, 60));
-
-        var right = scene.Controller.ChallengeInfoHolder[2].OptionInfoHolder.First(o => o.InteractionOptionData.IsCorrect);
-        Host.Tap(right.InteractionObject.transform.position);
-        Assert.True(Host.RunUntil(() => LocalDB.Records.Any(r => r.ChallengeId == 3 && r.Result == "1"), 10));
+        AwaitOptions(scene, 3);
+
+        AnswerRight(scene, 3);
+        // None of the wrong taps on challenge 2 may have leaked into challenge 3.
+        Assert.Equal(new[] { "1" }, Results(3));
     }
 
     [Theory]
@@ -158,8 +277,8 @@
 
         // Nothing is tapped, so the game must leave challenge 1 by itself and record exactly one
         // empty result for it.
-        Assert.True(Host.RunUntil(() => scene.GameController.CurrentChallengeId == 2, 120));
-        Assert.Equal(new[] { "" }, LocalDB.Records.Where(r => r.ChallengeId == 1).Select(r => r.Result));
+        WaitFor(scene, "the idle challenge 1 to time out", 120, () => scene.GameController.CurrentChallengeId == 2);
+        Assert.Equal(new[] { "" }, Results(1));
     }
 
     [Fact]
@@ -204,7 +323,7 @@
         // The clips get distinct names so the sound notices can be told apart.
         Scene.Set(audio, "correctAnswerClip", new AudioClip { name = "correct" });
         Scene.Set(audio, "wrongAnswerClip", new AudioClip { name = "wrong" });
-        Assert.True(Host.RunUntil(() => scene.GameController.CurrentChallengeId == 1 && StaticGameValues.CanClickGameOptions, 60));
+        AwaitOptions(scene, 1);
         var sounds = new System.Collections.Generic.List<string>();
         Host.Noticed += sounds.Add;
         try
@@ -227,11 +346,12 @@
         // A single challenge gets the game to its end sequence quickly.
         var scene = Player.Start("Game_560_ChallengeController", false, s => s.Challenges = 1);
         var manager = UnityEngine.Object.FindObjectOfType<Game_560_EndGameSequenceManager>();
-        Assert.True(Host.RunUntil(() => scene.GameController.IsGameEnding && scene.TimeLine.isTimelinePaused, 200));
+        WaitFor(scene, "the end sequence to pause for the balls left", 200,
+            () => scene.GameController.IsGameEnding && scene.TimeLine.isTimelinePaused);
 
         // The leftover balls are kicked by hand, and the game must then finish within the limit.
         manager.PlayUnplayedBallAnimation();
 
-        Assert.True(Host.RunUntil(() => scene.GameController.IsGameFinished, 30));
+        WaitFor(scene, "the game to finish after the last kick", 30, () => scene.GameController.IsGameFinished);
     }
 }
